A merge style history dataset may come from the cache, yet nothing on it says when its figures were read or which brand they were read for. Let callers read both from the filled dataset, so a page can show how old the history is. Rows and existing calls stay as they are.

The class sends the brand to aspx_mfm08_prevReport as its single parameter and reads the result into a typed dataset. The brand is also part of a cache key, so the base class probably hands the same filled dataset out again on later requests. I still have to check how long it keeps one. Whoever receives the dataset then has no way to tell a fresh read from an old one, because the time of the query is recorded nowhere in these lines. The brand has the same gap: it sits in a private field and goes into the parameter, but is not put on the result here.

I want both facts to travel with the data, so I put them in the dataset's ExtendedProperties. A property on the report object would not do: the controller builds its object with new MergeStyleHistory(brand), and a new object served from the cache would never have run the query and would have no honest time to give. Extra columns in the History table would disturb a typed schema for values that are the same on every row. The two keys become public constants, so callers need not repeat the strings.

The time is taken just before GetDBReader runs, so a slow query cannot make the figures look newer than they are. I use UTC, since an age computed from local time goes wrong when the clocks change. The brand is stored exactly as it was passed. A dataset that was never filled by the procedure should carry neither entry, and the constants' comment says so; a reader of the entries has to allow for null.

For brand "AB" queried at 09:00 UTC, looking up either entry today gives null. Afterwards ReportBrand gives "AB" and ReportLoadedAtUtc gives a DateTime of 09:00 that day, and a cached copy read at 09:20 still says 09:00. A test should pin down both values after a fill, that the time is not later than the start of the query, and that the parameter still receives the same brand.

@@ -21,6 +21,14 @@
         /// </summary>
         private string _brandID ;
         private string _classid = "MERGESTYLEHISTORY";
+
+        /// <summary>
+        /// Keys into the ExtendedProperties of a filled dataset: the brand code it was read for
+        /// (string) and the UTC time at which its query was started (DateTime). A dataset that
+        /// was not filled by the procedure has neither entry.
+        /// </summary>
+        public const string BrandProperty = "ReportBrand" ;
+        public const string LoadedAtUtcProperty = "ReportLoadedAtUtc" ;
 
         public MergeStyleHistory( string brand ):base()
         {
@@ -55,6 +63,11 @@
                 prmInput.Value = _brandID;
                 prams[0] = prmInput;
         
+            // Stamp the dataset itself, so that a cached copy still tells its brand and age.
+            // The time is taken before the query, so the figures never look newer than they are.
+            _ds.ExtendedProperties[BrandProperty] = _brandID ;
+            _ds.ExtendedProperties[LoadedAtUtcProperty] = DateTime.UtcNow ;
+
             DBReader _dbr = DBClient.GetDBReader("aspx_mfm08_prevReport" , prams ) ;
 
             System.Data.SqlClient.SqlDataReader _sqldr  = _dbr.DataReader ;
